In the player's own zoo window, the rule linking the farm's open or private state to the two sides of the switch is written out twice: once for drawing the switch and once, in the opposite direction, for sending the player's choice. Both spell out raw sides, and the drawing code also compares against a bare 0 and takes a farm state under a name that suggests a switch value. If one direction changes without the other, the window shows one state and requests another. State the rule once and have both directions follow it, with no change in behaviour.

The switch in this window stands for the farm's open state, and the code has to translate in two directions. SetSwitchBtn turns the integer openState into a side of the switch, and OnSwitchChange turns a side back into the boolean that OperateOpenState takes. Each carries its own copy of the knowledge that Right means open. In SetSwitchBtn it sits in an if/else with a comment above it and a trailing one beside the condition. In OnSwitchChange it is a comparison with ViewSwitchBtn.EStateSwitch.Right under another comment that says the same thing in different words.

The two copies agree today, so there is no wrong result to repair. The weakness is that nothing ties them together. Suppose someone swaps the sides in SetSwitchBtn because the artwork is mirrored and misses the comparison in OnSwitchChange. The window would then draw an open farm on Left, and a player moving the switch to Left to open the farm would send false. That compiles cleanly and would probably only be noticed by playing with the window.

The naming makes the mistake easier. SetSwitchBtn takes a parameter called switchV, yet both callers pass an openState, one from MyFarmInfo.info and one from the reply. The value is a farm state and only becomes a switch side inside the method. The literal 0 is explained only by the trailing comment, which lists 0 and 1, while the comment above says that every nonzero value goes to Left. I want the name of the method and the name of the value to say which of the two vocabularies is in use.

I put the facts in three private constants at the top of the class: FARM_STATE_OPEN for the value 0, and SWITCH_SIDE_OPEN and SWITCH_SIDE_PRIVATE for Right and Left. Two small static methods sit next to each other and use them. ToSwitchSide goes from the farm state to a side, and IsOpenSide goes from a side to the open flag. SetSwitchBtn becomes ShowOpenState, which makes a single SetData call with the converted side. The existing note about 0 and 1 moves up to the constant it describes, and the header comment gains a sentence saying where the rule lives.

I considered only collapsing the if/else into a conditional expression and leaving OnSwitchChange alone. That is shorter, but it keeps both copies of the rule, and the copies are the real problem. I also considered an enum for the farm state. The value arrives as an integer in both places, though, and any nonzero number counts as private, so an enum would need casts and would suggest that only two values can occur. A named constant for the one value that matters describes the present rule more honestly.

The near-symmetrical pattern of adding a reply listener, sending the request and removing the listener in the reply is tempting to fold away as well. I leave it alone. A shared helper would have to name the type of those events, which I would still need to check, and moving the subscriptions elsewhere could change when a late reply is handled. That is a different question from what the switch means.

Some values make the equivalence concrete. With openState 0, the present code takes the first branch and calls SetData with Right; the new code finds 0 equal to FARM_STATE_OPEN and passes SWITCH_SIDE_OPEN, which is Right. With openState 1, the present code falls into the else branch and passes Left, and the new code passes SWITCH_SIDE_PRIVATE, which is Left. In the other direction, Right sends true and Left sends false both before and after, since IsOpenSide makes the same equality test.

The edge worth guarding is an unexpected state. A value of 2 or -1 goes to Left now, because the condition tests only for 0. ToSwitchSide keeps that by comparing with the open value alone and never testing for 1, and I keep a comment to that effect so nobody tightens it by accident. Likewise, IsOpenSide treats anything that is not the open side as private, just as the current comparison does. SetData on the switch is still called exactly once for each state shown, so if that call has effects of its own, they happen as often as before and with the same argument.

The renamed method is private, so no other class can call it from code. A lookup by name from a prefab or an animation event is unlikely, but a quick search for the old name settles it. The class name and the two serialized fields keep their names, so existing prefab references should hold. The farm page that opens this window does so by the path UI/Farm/UIWndMyZoo, and that does not depend on anything inside the class.

A test should pin the rule in both directions. States 0, 1 and one odd value such as 2 should give Right, Left and Left on the switch, and Right and Left from the player should request true and false. A round trip is the most useful check, because it catches the two directions drifting apart: the side drawn for state 0 must be the side that sends true, and the side drawn for state 1 must send false. A reply whose state differs from the player's choice should also move the switch to the state in the reply, since ShowOpenState is given operateOpenState.openState there.

@@ -3,7 +3,9 @@
  * the farm open or private. OnOpen fills both views and subscribes to the switch change and the
  * unit sell message, and OnClose drops both subscriptions. Selling and switching each register a
  * reply handler before sending the request. The handler removes itself, then refreshes the list or
- * the switch from the reply.
+ * the switch from the reply. Which side of the switch stands for an open farm is settled once, by
+ * the constants at the top of the class. Drawing the switch and sending the player's choice both
+ * go by them.
  */
 using SysaRix;
 using UnityEngine;
@@ -12,6 +14,14 @@
 {
     public class UIWndMyZoo : UIWndWithSimpleAnim
     {
+        // Farm state as it arrives in openState: 0.打开状态 1.私有状态
+        private const int FARM_STATE_OPEN = 0;
+
+        // The sides of the switch that stand for an open farm and for a private one. Change them
+        // here only: ToSwitchSide and IsOpenSide both follow.
+        private const ViewSwitchBtn.EStateSwitch SWITCH_SIDE_OPEN = ViewSwitchBtn.EStateSwitch.Right;
+        private const ViewSwitchBtn.EStateSwitch SWITCH_SIDE_PRIVATE = ViewSwitchBtn.EStateSwitch.Left;
+
         [SerializeField] private ViewSVAllMyZoo m_vSVAllMyZoo;
 
         [SerializeField] private ViewSwitchBtn m_vSBShow;
@@ -39,20 +49,27 @@
         private void SetData()
         {
             m_vSVAllMyZoo.SetData();
-            SetSwitchBtn(m_farmModule.MyFarmInfo.info.openState);
+            ShowOpenState(m_farmModule.MyFarmInfo.info.openState);
         }
 
-        private void SetSwitchBtn(int switchV)
+        // Takes the farm state, not a side of the switch.
+        private void ShowOpenState(int openState)
         {
-            // Any nonzero state is shown as Left, so only 0 maps to Right.
-            if(0 == switchV) //0.打开状态 1.私有状态
-            {
-                m_vSBShow.SetData(ViewSwitchBtn.EStateSwitch.Right);
-            }
-            else
-            {
-                m_vSBShow.SetData(ViewSwitchBtn.EStateSwitch.Left);
-            }
+            m_vSBShow.SetData(ToSwitchSide(openState));
+        }
+
+        // From the farm state to the side that shows it. Any state other than the open one is
+        // shown as private, not just 1.
+        private static ViewSwitchBtn.EStateSwitch ToSwitchSide(int openState)
+        {
+            return FARM_STATE_OPEN == openState ? SWITCH_SIDE_OPEN : SWITCH_SIDE_PRIVATE;
+        }
+
+        // The opposite direction: from the side the player picked to whether the farm is to be
+        // open.
+        private static bool IsOpenSide(ViewSwitchBtn.EStateSwitch side)
+        {
+            return SWITCH_SIDE_OPEN == side;
         }
 
         private void OnBtnSellMyMonster(params object[] args)
@@ -80,8 +97,8 @@
         {
             m_farmModule.OnRsqOperateOpenStateEvent.AddListener(OnRsqOperateOpenState);
 
-            // Right is the open state: open for Right, closed for Left.
-            m_farmModule.OperateOpenState(ViewSwitchBtn.EStateSwitch.Right == stateSwitch);
+            // The request takes true for open and false for private.
+            m_farmModule.OperateOpenState(IsOpenSide(stateSwitch));
         }
 
         private void OnRsqOperateOpenState(loginServer.farm.s2c.operateOpenState operateOpenState)
@@ -89,7 +106,7 @@
             m_farmModule.OnRsqOperateOpenStateEvent.RemoveListener(OnRsqOperateOpenState);
             // The switch is redrawn from the state carried in the reply, not from the user's
             // choice.
-            SetSwitchBtn(operateOpenState.openState);
+            ShowOpenState(operateOpenState.openState);
         }
     }
 }
